The tutorial popup always starts its tutorials on Easy. The difficulty is written three times inside the play-button click handler, so no part of the menu can offer the tutorials at another difficulty. A player who already knows the basics, or a menu that wants a harder walkthrough, has no way to get one.

The popup should be able to start its tutorials on a difficulty the caller chooses, and that choice should be changeable while the popup is open. Opening the popup the way the main menu does today must keep Easy as the default, with the same behaviour as now.

The popup builds three cards, and each card has its own StartStopButton. All three buttons share the StartTutorial handler. That handler first drops clicks made with any mouse button other than the input manager's grabbing button. It then compares the sender by reference with tutorialOne_playswitch, tutorialTwo_playswitch and tutorialThree_playswitch. Each of the three branches builds its own GameSettings with a map name ("tutorial_0", "tutorial_1" or "tutorial_2") and the literal GameSettings.DifficultyEnum.Easy. It passes that to ClientMain.App.StartSingleplayerGame.

The difficulty is therefore not a property of the popup. It is repeated three times as a constant inside the handler. The only factory, CreatePopup(string name), takes nothing but a name, and the private constructor takes name, material and size. A caller cannot influence the difficulty at any point. The class header even states it as a fixed fact: the button "starts a single-player tutorial game on Easy".

What I want is a popup that carries its difficulty as state. Every play button should start its map on that state. CreatePopup(name) keeps producing a popup whose state is Easy. The main menu calls CreatePopup("menu main popup") and hands the result to ShowPopupInMenu, so that call has to compile unchanged and behave exactly as today. A menu test asserts that the popup shown is a TutorialPopup. That check is about type only and is untouched by anything here.

I will add a second CreatePopup overload that takes a GameSettings.DifficultyEnum. The existing one-argument factory becomes a one-line forward to it with Easy, so both paths share a single construction routine. The constructor gains the difficulty parameter and stores it in a new private field. The constructor is private, so widening its signature breaks nobody outside the class.

I thought about only a settable property, without the overload. A caller that already knows the difficulty at creation time would then need two statements, and there would be a short window in which the popup exists with the wrong value. The opposite choice, only the overload, fixes the value for the popup's lifetime. That rules out a menu that shows the cards next to some difficulty selector and lets the player change it before pressing play.

So I am doing both. The overload sets the initial value, and a public TutorialDifficulty property with getter and setter reads and writes the same field. The property name is the one thing here a caller has to type, so I name it after what it governs.

I also considered keeping three separate difficulty values, one per card. Nothing in the popup suggests the tutorials differ in that respect. One value for the whole popup matches how the cards are presented, as a single set.

StartTutorial needs reshaping, not just a textual swap of Easy for the field. With the difficulty no longer a literal, the three branches would differ only in the map name. I will have them pick the map name and leave the game start to one call after the comparisons. The comparisons become an if/else-if chain, because a sender can equal at most one of the three fields anyway. If none matches, the name stays null and the handler returns without starting anything, just as today when no branch fires. The mouse-button filter stays first and unchanged.

The difficulty is read from the field at click time, not captured when the buttons are wired. A change made through the property after the popup is built therefore applies to the very next click. The property's documentation will say so.

Take a click on tutorialTwo_playswitch with the grabbing mouse button, on a popup from CreatePopup("menu main popup"). Today that builds GameSettings("tutorial_1", Easy). Under the new lines the one-argument factory forwards Easy, the field holds Easy, the chain picks "tutorial_1", and the single call builds the same GameSettings("tutorial_1", Easy).

Now take a popup created through the new overload with some other difficulty value, or one whose TutorialDifficulty is set after creation. A click on tutorialOne_playswitch builds GameSettings("tutorial_0", that value) instead of Easy. A click with a non-grabbing mouse button still returns before any map is chosen, whatever the difficulty.

There are two comments to mend because they become false or incomplete. The class header says the game starts "on Easy". It will now say the game starts on the popup's difficulty, which is Easy unless the caller picks another or changes it later. The comment where the first play button is wired says StartTutorial picks the map by comparing the sender with the fields. That is still true, but it should add that the map is started on the popup's difficulty, since that is the other input the handler now uses.

The CreatePopup documentation is split. The old text about the private constructor and InitializePopup running after construction moves to the overload that actually constructs. The one-argument version is documented as the Easy shortcut. The StartTutorial summary keeps its "at most one branch runs" remark, which is now structurally enforced by the else-if. Its example changes to say the difficulty comes from TutorialDifficulty.

There are no new imports. GameSettings and its DifficultyEnum already come from Seltalia.Crazytv.GameState, which the file imports. I deliberately reference no enum member other than Easy, because Easy is the only one the file already names. Callers supply any other value.

Nothing in the layout changes. The cards, their sizes, textures, localized texts, the close button and the order in which cards are added all stay exactly as they are. This is purely about what a play button starts.

A test should pin down three things. A popup from the one-argument factory reports TutorialDifficulty as Easy. A popup from the overload reports the value it was given. Setting the property is reflected when read back. Driving StartTutorial itself needs ClientMain.App and the GUI input manager, so it is probably better covered by an integration-level menu test than by a unit test.

@@ -1,7 +1,8 @@
 /*
  * Builds a fixed-size popup of three side-by-side tutorial cards, each showing a picture, a
  * localized headline and description, and a play button that starts a single-player tutorial game
- * on Easy. CreatePopup constructs the popup, whose constructor loads the three localized
+ * on the popup's difficulty, which is Easy unless the caller picks another or changes it later
+ * through TutorialDifficulty. CreatePopup constructs the popup, whose constructor loads the three localized
  * descriptions, and then calls InitializePopup, which builds the cards through
  * InitializeTutorialScreens and adds them to the popup. Each card is a left-docked container
  * holding a top menubar, a bottom menubar with the play button, and a main panel split into a
@@ -49,22 +50,33 @@
 
 		#region Constructor
 		/// <summary>
+		/// Creates a popup whose play buttons start their tutorials on Easy.
+		/// </summary>
+		public static TutorialPopup CreatePopup ( string name )
+		{
+			return TutorialPopup.CreatePopup( name, GameSettings.DifficultyEnum.Easy );
+		}
+
+		/// <summary>
 		/// The constructor is private, so this is how a popup is made. InitializePopup runs only
 		/// after construction, so the localized descriptions are already loaded when the cards are
-		/// built.
-		/// </summary>
-		public static TutorialPopup CreatePopup ( string name )
-		{
-			TutorialPopup tutorialPopup = new TutorialPopup( name, "Popup_Menu", TutorialPopup.MIN_SIZE );
+		/// built. The given difficulty is what every play button starts its tutorial on, until it
+		/// is changed through TutorialDifficulty.
+		/// </summary>
+		public static TutorialPopup CreatePopup ( string name, GameSettings.DifficultyEnum difficulty )
+		{
+			TutorialPopup tutorialPopup = new TutorialPopup( name, "Popup_Menu", TutorialPopup.MIN_SIZE, difficulty );
 			tutorialPopup.InitializePopup();
 			return tutorialPopup;
 		}
 
-		private TutorialPopup ( string name, string material, Size size ) : base( name, material, size )
+		private TutorialPopup ( string name, string material, Size size, GameSettings.DifficultyEnum difficulty ) : base( name, material, size )
 		{
 			MinSize			= MIN_SIZE;
 
 			ResizeMode		= ResizeModes.None;
+
+			this.tutorialDifficulty = difficulty;
 
 			// Only the descriptions are read here; the headlines are read while each card is
 			// built.
@@ -116,7 +128,7 @@
 			this.tutorialOne_playswitch = new StartStopButton( this.tutorialOneMenubar_down.Name + "_PlaySwitch" );
 			this.tutorialOne_playswitch.Anchor = AnchorStyles.Center | AnchorStyles.Middle;
 			// All play buttons share StartTutorial, which picks the map by comparing the sender
-			// with these fields.
+			// with these fields and starts it on the popup's difficulty.
 			this.tutorialOne_playswitch.MouseClick += this.StartTutorial;
 
 			this.tutorialOneMenubar_down.Controls.Add( this.tutorialOne_playswitch );
@@ -337,23 +349,41 @@
 
 		/// <summary>
 		/// Clicks with any button other than the input manager's grabbing mouse button are ignored.
-		/// The sender is compared by reference, so at most one branch runs. For example, a click on
-		/// tutorialTwo_playswitch starts "tutorial_1" on Easy.
+		/// The sender is compared by reference, so at most one branch runs. The difficulty is read
+		/// at click time from TutorialDifficulty. For example, a click on tutorialTwo_playswitch of
+		/// a popup made by CreatePopup( name ) starts "tutorial_1" on Easy.
 		/// </summary>
 		private void StartTutorial ( object sender, MouseEventArgs e )
 		{
 			if ( e.MouseButton != BaseControl.GuiMgr.InputManager.GrabbingMouseButton )
 				return;
 
+			string mapName = null;
+
 			if ( sender == this.tutorialOne_playswitch )
-				ClientMain.App.StartSingleplayerGame( new GameSettings( "tutorial_0" , GameSettings.DifficultyEnum.Easy ) );
-
-			if ( sender == this.tutorialTwo_playswitch )
-				ClientMain.App.StartSingleplayerGame( new GameSettings( "tutorial_1" , GameSettings.DifficultyEnum.Easy ) );
-
-			if ( sender == this.tutorialThree_playswitch )
-				ClientMain.App.StartSingleplayerGame( new GameSettings( "tutorial_2" , GameSettings.DifficultyEnum.Easy ) );
-		}
+				mapName = "tutorial_0";
+			else if ( sender == this.tutorialTwo_playswitch )
+				mapName = "tutorial_1";
+			else if ( sender == this.tutorialThree_playswitch )
+				mapName = "tutorial_2";
+
+			if ( mapName == null )
+				return;
+
+			ClientMain.App.StartSingleplayerGame( new GameSettings( mapName , this.tutorialDifficulty ) );
+		}
+
+		#region Properties
+		/// <summary>
+		/// Difficulty every play button starts its tutorial on. It is read when a button is
+		/// clicked, so a change made while the popup is open applies to the next click.
+		/// </summary>
+		public GameSettings.DifficultyEnum TutorialDifficulty
+		{
+			get { return this.tutorialDifficulty; }
+			set { this.tutorialDifficulty = value; }
+		}
+		#endregion
 
 		#region Controls
 		/// <summary>
@@ -394,6 +424,12 @@
 		/// description measurement.
 		/// </summary>
 		private int			textHeight;
+
+		/// <summary>
+		/// Difficulty the tutorials are started on; set by CreatePopup and exposed through
+		/// TutorialDifficulty.
+		/// </summary>
+		private GameSettings.DifficultyEnum	tutorialDifficulty;
 		#endregion
 	}
 }
